When a beam's first natural frequency is too low, the result texts still claim that it passes: both the plain text and the LaTeX always put a "greater than or equal" sign between frequency and limit, so 5 Hz against 8 Hz reads as fulfilled. Both should show the true relation. A failed check should also tell the designer how much more bending stiffness, or how much less span, would reach the limit, as numbers, plain text and LaTeX. The utilization ratio alone misleads here, since frequency does not scale linearly with either. Texts for passing beams must stay as they are.

The plain result string is built by joining the frequency, a fixed "Hz ≥ " and the limit. The LaTeX version does the same with a fixed "\\geq". Neither looks at which value is larger. The only hint of failure in the LaTeX is whatever GetColorString does with the two reciprocals, and the plain string has no hint at all. With a frequency of 5 and a limit of 8, UtilizationString becomes "5.00Hz ≥ 8.00Hz", which is simply false. In a calculation report that is worse than saying nothing.

The second gap is what a designer does next. Utilization is the limit divided by the frequency, so 5 Hz against 8 Hz gives 1.6. In a strength check, 1.6 roughly means 60 percent more capacity is needed, and a reader will carry that habit over. For a vibrating beam it is wrong: the first frequency grows with the square root of bending stiffness and falls with the square of the span. The stiffness needed is therefore 1.6 squared, or 2.56 times the present one, while the span only has to shrink to 1 over the square root of 1.6, about 0.79.

Both factors follow from the utilization alone, so I need no section, span or mass data. That matters because the constructor takes only the two frequencies. I could try to propose an actual section size instead, but nothing passed in here supports that, and it would tie this check to geometry it does not own. Two relative factors are the most this class can state honestly.

I compute the factors in Calculate, inside the branch for valid input and right after UtilizationString. At that point Utilization holds the plain ratio just computed, before the deconstruction from GetCalculationParameters assigns it again at the end of the method. Whatever that helper does to the value for display purposes therefore cannot leak into the factors. I make them nullable, so invalid input yields no number instead of a zero that could be mistaken for a result.

For a beam that passes, the factors still mean something: 10 Hz against 8 Hz gives a utilization of 0.8, a stiffness factor of 0.64 and a span factor of about 1.118, which is the reserve. I keep those numbers available, but I do not write advice for that case. The improvement text stays null and its LaTeX counterpart returns an empty string, so a report can append it unconditionally without cluttering beams that are fine.

I keep the advice out of UtilizationString itself. That string is probably placed in compact result tables, and stretching it with a sentence could spoil a layout. With a separate text, the existing string changes only in its sign, and only when the frequency is below the limit. For 9.5 and 8 it still reads "9.50Hz ≥ 8.00Hz", with the same spacing, and the LaTeX for that pair keeps its "\\geq" as well. For 5 and 8 the string now reads "5.00Hz < 8.00Hz".

The comparison is a strict "below" on the stored frequencies, not on converted or rounded values. Equality counts as passing, which agrees with the sign used today. It also means a NaN frequency keeps the present sign in the LaTeX, because every comparison with NaN is false. A frequency of zero, which is presumably invalid, now gets "<" in the LaTeX, and that is at least a true statement. For that input there is no improvement advice, since the factors are never set.

Rounding needs care in the advice. Ordinary two-decimal formatting would show a frequency of 7.99 against 8 as stiffness × 1.00, because the factor is about 1.0025, and that tells the designer to do nothing. So I round the stiffness factor up and the span factor down, giving 1.01 and 0.99. Squaring 1.6 in floating point can land a hair above 2.56, and a bare ceiling would then print 2.57, so I first round the hundredfold value to six decimals. The numeric properties keep their full precision.

One oddity remains: a frequency of 7.998 prints as "8.00Hz < 8.00Hz" in the plain string, since two decimals hide the difference. I accept that. The sign is correct, the advice beside it says 1.01, and changing the number of decimals would alter texts that are right today.

The factors assume that each change is made alone. A stiffer timber section is usually heavier as well, which pulls the frequency back down, and shear flexibility is ignored. The comment on the properties says that everything else is unchanged, so nobody should read 2.56 as a finished design. It is a starting point, and the check has to be run again with the new section. The comments on the class and on Calculate also need to cover the new results.

Tests should pin the pair 5 and 8: factors near 2.56 and 0.7906, the "<" string, and the advice with 2.56 and 0.79. They should pin 8 against 8 and 9.5 against 8 as passing, with the old sign and no advice, and 7.99 against 8 for the rounding direction. An invalid input should leave both factors and the advice null. Because N2 follows the current culture, as the existing string already does, those tests need a fixed culture.

@@ -1,8 +1,10 @@
 /*
  * Checks a beam's first natural frequency against a minimum, with utilization computed as the
  * limit divided by the frequency, so a value above 1 means the frequency is too low. The
- * constructor stores both values, validates them, then calculates. The class also formats a plain
- * result string and a coloured LaTeX expression.
+ * constructor stores both values, validates them, then calculates. The calculation also gives the
+ * factors on bending stiffness and span that would bring the frequency to the limit. The class
+ * formats a plain result string and a coloured LaTeX expression, and for a frequency that is too
+ * low also the advice on how to reach the limit.
  */
 using BelveZa.Timber.Library.Enums;
 using BelveZa.Timber.Library.Extensions;
@@ -37,11 +39,22 @@
     public double Utilization { get; private set; } = 0;
     public bool Calculated { get; private set; } = false;
     public string UtilizationString { get; private set; }
+    /// <summary>
+    /// Factors on the bending stiffness and on the span that bring the frequency exactly to the
+    /// limit, each with everything else unchanged. Both are null for invalid input.
+    /// </summary>
+    public double? RequiredStiffnessFactor { get; private set; }
+    public double? PermittedSpanFactor { get; private set; }
+    /// <summary>
+    /// Advice on how to reach the limit. Null when the limit is met or the input is invalid.
+    /// </summary>
+    public string? ImprovementString { get; private set; }
     public string ErrorMessage { get; private set; }
     public bool ValidInput { get; }
     public EquationType EquationType { get => EquationType.NaturalFrequencyCheck;}
     /// <summary>
-    /// UtilizationString is set only for valid input and otherwise stays null. The final
+    /// UtilizationString and the two factors are set only for valid input and otherwise stay null.
+    /// ImprovementString also needs a frequency below the limit. The final
     /// deconstruction then takes Calculated, Utilization and ErrorMessage from
     /// GetCalculationParameters, passing it the not-checked text.
     /// </summary>
@@ -51,6 +64,12 @@
         {
             Utilization = GetUtilization();
             UtilizationString = GetUtilizationString();
+            // The first frequency grows with the square root of the bending stiffness and falls
+            // with the square of the span. A utilization of 1.6 gives 2.56 and about 0.79.
+            RequiredStiffnessFactor = Math.Pow(Utilization, 2);
+            PermittedSpanFactor = 1 / Math.Sqrt(Utilization);
+            if (IsBelowLimit())
+                ImprovementString = GetImprovementString();
         }
         Utilization = GetUtilization();
         (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters("Natural Frequency is not checked");
@@ -62,7 +81,18 @@
 
         // The colour helper receives reciprocals, so a frequency above the limit becomes the
         // smaller of the two values. For example, 10 Hz against 8 Hz passes 0.1 and 0.125.
-        return "f_{n1} = " + _displayStringHelpers.GetColorString(1/naturalFrequency, 1/naturalFrequencyLimit) + unitConverter.GetDisplayString(NaturalFrequency) + "\\geq" + unitConverter.GetDisplayString(NaturalFrequencyLimit);
+        return "f_{n1} = " + _displayStringHelpers.GetColorString(1/naturalFrequency, 1/naturalFrequencyLimit) + unitConverter.GetDisplayString(NaturalFrequency) + (IsBelowLimit() ? "<" : "\\geq") + unitConverter.GetDisplayString(NaturalFrequencyLimit);
+    }
+    /// <summary>
+    /// LaTeX form of ImprovementString, relative to the present stiffness and span. Empty when
+    /// there is no advice to give.
+    /// </summary>
+    public string GetImprovementLatexString()
+    {
+        if (ImprovementString == null)
+            return string.Empty;
+
+        return "(EI)_{req} \\geq " + GetStiffnessFactorText() + " \\cdot EI \\quad \\text{or} \\quad l_{req} \\leq " + GetSpanFactorText() + " \\cdot l";
     }
     private double GetUtilization()
     {
@@ -76,9 +106,32 @@
     {
         // N2 gives two decimals in the current culture; for example, 9.5 and 8 become "9.50Hz ≥
         // 8.00Hz".
-        string resultString = NaturalFrequency.ToString("N2") + "Hz ≥ " + NaturalFrequencyLimit.ToString("N2") + "Hz";
+        string resultString = NaturalFrequency.ToString("N2") + (IsBelowLimit() ? "Hz < " : "Hz ≥ ") + NaturalFrequencyLimit.ToString("N2") + "Hz";
 
         return resultString;
+    }
+    private bool IsBelowLimit()
+    {
+        return NaturalFrequency < NaturalFrequencyLimit;
+    }
+    private string GetImprovementString()
+    {
+        return "To reach " + NaturalFrequencyLimit.ToString("N2") + "Hz: bending stiffness × " + GetStiffnessFactorText() + " or span × " + GetSpanFactorText();
+    }
+    private string GetStiffnessFactorText()
+    {
+        // Rounded up, so that the stated stiffness is enough. The inner rounding drops floating
+        // point noise, which could otherwise turn 2.56 into 2.57.
+        double stiffnessFactor = Math.Ceiling(Math.Round(RequiredStiffnessFactor.GetValueOrDefault() * 100, 6)) / 100;
+
+        return stiffnessFactor.ToString("N2");
+    }
+    private string GetSpanFactorText()
+    {
+        // Rounded down, so that the stated span is short enough.
+        double spanFactor = Math.Floor(Math.Round(PermittedSpanFactor.GetValueOrDefault() * 100, 6)) / 100;
+
+        return spanFactor.ToString("N2");
     }
     private bool CheckInput()
     {
